Entries on the ships board are reused between refreshes, but a refresh does not rewrite everything they show. When a slot becomes empty, its entry still holds the previous ship's name, description, info line and deliver-now price. A ship that is ready to collect likewise keeps the in-flight info line and an old price. After every refresh each entry should carry only what belongs to its current state: an empty slot has blank texts and a zero price, and a ready ship keeps its name and description but has a blank info line and a zero price. Flying and waiting ships must look and cost what they do today.

The board keeps one entry per ship record and matches them by index, so the same ShipContext object lives through many refreshes. That is a sensible choice, since the header says ShipContext itself calls Init again after a collection or a finished flight, and recreating entries would throw away whatever they are doing. The price of reuse is that Init has to write every field every time, because anything it skips is left over from the record the entry showed before.

Today it does skip fields. Name and Desc are assigned only inside the check that the record is not empty. DeliverNowPrice is assigned in the same block, and only when the record's fly or waitingForFly flag is set. LblInf is assigned further down, in the cases for fly and notFly, while the readyFly case sets only a colour. None of these paths has a counterpart that clears the value when the condition no longer holds.

A slot going from flying to empty shows the effect. Say the entry holds a ship with a fullTime of 7200, so its Desc is formatted with 120, its LblInf is the ShipState1Desc text and its price comes from the time left at the last refresh. The ship is then collected and the record comes back empty. Under the present lines the whole block is passed over, so Name, Desc and DeliverNowPrice stay exactly as they were, and LblInf still says what was said about the ship in flight. With the change the same refresh leaves three empty strings and a price of 0.

The second case is a flight that finishes while its ship stays in the slot. The record is not empty, so Name and Desc are assigned correctly both before and after. LblInf is the problem: with status readyFly nothing touches it, so the ShipState1Desc text survives. The price survives too if neither the fly nor the waitingForFly flag is set. Afterwards the info line is empty and the price is 0, while the name and the description with its 120 are the same as now.

Whether a player sees the leftovers depends on the view. It probably hides some of those labels by status, which would explain why this can go unnoticed. I still don't want correctness to rest on that, because these are values on a context that other code can read, and a stale price is an awkward thing to leave lying around.

The narrowest fix would be an else branch on the emptiness check that blanks the fields. It handles the empty slot but not the ready ship, and it would add a third place that has to know about LblInf. The underlying trouble is that responsibility for one group of fields is spread over separate conditions, so I prefer to gather it. One method decides all three texts and another decides the price, and each always ends with an assignment.

For the texts I start from three empty strings, fill in what the record and status call for, and assign all three at the end. That shape makes the guarantee easy to see: there is no route through the method that leaves a text untouched. It also covers a record whose status matches none of the known values, which gets its name and description if it is not empty and a blank info line.

For the price I switch on the entry's status rather than on the record's flags. A flying ship is priced from the remaining time, a waiting one from its full time, and every other status gets 0. I assign inside each case instead of returning a number, so the result of GetTimeGemPrice goes straight into DeliverNowPrice as it does at present and no new assumption about its type creeps in.

Moving from flags to status matters only when a record has more than one flag set. If fly and waitingForFly are both true, the present code writes the price twice and the one based on fullTime wins; when the entry's status is notFly, the new code gives that same price. If a record is ready but still has fly set, the present code gives it a price from the time left, and the new code gives 0, which is what the task wants for a ready ship. I don't know that such records occur, but the price and the displayed status should agree if they do.

The wording itself must not move. Desc keeps using the ShipState2Desc key with fullTime / 60 in integer division, so 3599 still gives 59. The waiting info line uses that same key with the already formatted FullTime, or the ShipState2WaitForFlyDesc text when IsWaitForFly is true. It would be tempting to unify the two uses of ShipState2Desc, but they produce different durations, and that difference is not what is being asked about.

Order needs a little care. The text method reads Status, IsWaitForFly and FullTime from the entry, so it has to run after Init has set them. I put the calls where the old text block begins, just after TimeFull and slotId are written, and by that point the status and the formatted time should be in place. The colour cases stay where they are and lose only their info line assignments, so they are left with a single job.

I considered clearing surplus entries as well, because the summary on Items says entries are never removed and extras keep their old values when fewer records come back. I leave that alone. An extra entry could still have a countdown running, and dealing with it properly means deciding how to stop one, which is a separate question. The summary should instead make clear that the new guarantee applies to entries that have a matching record, and the header should mention the blanking.

Nothing changes for callers in how they use the class. The attack menu, mission win and battle cards contexts call Init with no arguments, and that still works. The one thing I would check is ShipContext: if it reads its own Name or price after triggering a refresh that empties its slot, it would now get an empty string or 0. It probably has no reason to, but a collection handler that shows the ship's name after the refresh would need to take the name first.

Tests should drive a single entry through several refreshes, since a fresh entry would hide the fault. Flying to ready should keep the name and description and give an empty info line and a price of 0. Ready to empty should blank all three texts. Empty to waiting should bring back the name, the description, the price from the full time and whichever waiting text matches IsWaitForFly. A flying ship refreshed twice with different time left should follow the new time in its price, which guards the behaviour that has to stay.

@@ -3,7 +3,8 @@
  * returned by the ships manager, and computes the notification values: whether all ships wait to
  * fly and how many items are ready to collect. Init reuses existing entries by index, creating and
  * injecting new ones only when the list is shorter, then sets status, texts, colour and price on
- * each and starts countdowns for flying ships. CalcArrivedShipCount counts ready ships and adds
+ * each, blanking the texts and price that its status does not use, and starts countdowns for
+ * flying ships. CalcArrivedShipCount counts ready ships and adds
  * one when the profile has exactly 10 stars and the star chest timer has run out. ShipContext
  * calls Init and InitNotification again after a collection or a finished flight.
  */
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Entry i mirrors the i-th record from GetShips; entries are never removed, so if fewer
-    /// records come back the extra entries keep their old values.
+    /// records come back the extra entries keep their old values. An entry that has a record gets
+    /// all its texts and its price rewritten by every Init, whatever it showed before.
     /// </summary>
     private readonly EZData.Collection<ShipContext> _privateItems = new EZData.Collection<ShipContext>();
     public EZData.Collection<ShipContext> Items
@@ -177,25 +179,9 @@
             shipContext.TimeFull = ship.fullTime;
             shipContext.slotId = slotId;
 
-            string str_name = "";
-            if (!ship.isEmpty)
-            {
-                str_name = Localization.Get(GameDataManager.GetSpaceship(ship.typeId).nameKey);
-                shipContext.Name = str_name;
-                // The duration is fullTime / 60 in integer division, e.g. 3599 gives 59.
-                shipContext.Desc = string.Format(Localization.Get("ShipState2Desc"), shipContext.Name, ship.fullTime / 60);
-
-                // A flying ship is priced from remaining time, a waiting ship from its full flight
-                // time; other states keep the previous price.
-                if (ship.fly)
-                {
-                    shipContext.DeliverNowPrice = this.ResourceHelper.GetTimeGemPrice(left);
-                }
-                if (ship.waitingForFly)
-                {
-                    shipContext.DeliverNowPrice = this.ResourceHelper.GetTimeGemPrice(ship.fullTime);
-                }
-            }
+            // Both read the status, flight flag and formatted time set on the entry above.
+            ApplyTexts(shipContext, ship);
+            ApplyPrice(shipContext, ship, left);
 
             {
                 // Status 0 keeps white; each listed status overrides it.
@@ -204,18 +190,9 @@
                 {
                     case (int)ShipsBoard.shipStatus.fly:
                         col = new Color(1f, 0.8509804f, 0.5058824f); //ffd981 
-                        shipContext.LblInf = string.Format(Localization.Get("ShipState1Desc"), shipContext.Name);
                         break;
                     case (int)ShipsBoard.shipStatus.notFly:
                         col = new Color(1f, 0.8509804f, 0.5058824f); //ffd981
-                        if (shipContext.IsWaitForFly)
-                        {
-                            shipContext.LblInf = Localization.Get("ShipState2WaitForFlyDesc");
-                        }
-                        else
-                        {
-                            shipContext.LblInf = string.Format(Localization.Get("ShipState2Desc"), shipContext.Name, shipContext.FullTime);
-                        }
                         break;
                     case (int)ShipsBoard.shipStatus.readyFly:
                         col = new Color(0.5647059f, 0.8039216f, 0.24705882f); //90cd3f
@@ -238,6 +215,65 @@
         }
     }
 
+    /// <summary>
+    /// Writes all texts of the entry from the record and the entry's status. Texts that the state
+    /// does not use become empty, so nothing is left from the record shown before.
+    /// </summary>
+    private void ApplyTexts(ShipContext shipContext, ShipItem ship)
+    {
+        string shipName = "";
+        string desc = "";
+        string info = "";
+
+        if (!ship.isEmpty)
+        {
+            shipName = Localization.Get(GameDataManager.GetSpaceship(ship.typeId).nameKey);
+            // The duration is fullTime / 60 in integer division, e.g. 3599 gives 59.
+            desc = string.Format(Localization.Get("ShipState2Desc"), shipName, ship.fullTime / 60);
+        }
+
+        switch (shipContext.Status)
+        {
+            case (int)ShipsBoard.shipStatus.fly:
+                info = string.Format(Localization.Get("ShipState1Desc"), shipName);
+                break;
+            case (int)ShipsBoard.shipStatus.notFly:
+                if (shipContext.IsWaitForFly)
+                {
+                    info = Localization.Get("ShipState2WaitForFlyDesc");
+                }
+                else
+                {
+                    info = string.Format(Localization.Get("ShipState2Desc"), shipName, shipContext.FullTime);
+                }
+                break;
+        }
+
+        shipContext.Name = shipName;
+        shipContext.Desc = desc;
+        shipContext.LblInf = info;
+    }
+
+    /// <summary>
+    /// A flying ship is priced from remaining time, a waiting ship from its full flight time; in
+    /// any other state there is nothing to deliver and the price is 0.
+    /// </summary>
+    private void ApplyPrice(ShipContext shipContext, ShipItem ship, int left)
+    {
+        switch (shipContext.Status)
+        {
+            case (int)ShipsBoard.shipStatus.fly:
+                shipContext.DeliverNowPrice = this.ResourceHelper.GetTimeGemPrice(left);
+                break;
+            case (int)ShipsBoard.shipStatus.notFly:
+                shipContext.DeliverNowPrice = this.ResourceHelper.GetTimeGemPrice(ship.fullTime);
+                break;
+            default:
+                shipContext.DeliverNowPrice = 0;
+                break;
+        }
+    }
+
     public void CalcArrivedShipCount()
     {
         starCount = Profiles.CurrentProfile.Stars;
